In the overall-excavation rows, a distance, area or depth of zero can format to empty text, leaving the volume formula with a missing factor. Excavation and fill-side formulas should show such a factor as 0, so that every row stays a calculable expression.

The loop formats dDist, dAreaMod and the scaled dDeep with stFORMAT_KEISAN_RESULT and joins the texts with asterisks. The sign test already allows for fukasa being empty: it parses "0" in that case. That fallback lives only inside the condition, though. The branch that follows still concatenates the empty fukasa, so the code anticipates the blank and then writes it into the formula anyway. kyori and menseki have no fallback at all. I can't confirm the format's value from here, but the existing guard suggests it probably drops zeros, as a pattern like #.### does.

Taking that pattern, a row with distance 10, area 25 and dDeep 0 currently gives 10*25*(), which has nothing inside the parentheses. With the empty text replaced at the source it gives 10*25*(0). A row with distance 0, area 25 and dDeep 1500 currently gives *25*1.5, starting with a bare operator; it becomes 0*25*1.5. If the format already prints zeros, no text is ever empty and every formula stays as it is.

I prefer to normalise the three texts where they are created. Changing the shared format constant could alter output elsewhere in the class, and dropping zero rows would change the display order and the number of rows. A small private helper that takes the formatted string also avoids depending on the numeric types of the CAlRt members. Once fukasa can no longer be empty, the inline fallback in the sign test is redundant and decimal.Parse can read the text directly. Zero still goes to the parenthesised branch, so the comparison keeps its meaning, and positive and negative depths format as they do today.

The distance and area texts also feed the fill-side formula, so that side gains the same correction for those two factors. Its third factor comes from a separate routine, which I leave alone. Tests should pin a zero in each of the three positions, a positive depth such as 1500 without parentheses, and a negative one such as -500 still written as (-0.5), plus a zero distance or area with the fill option on.

@@ -134,16 +134,18 @@
                     // This stays empty when the fill option is off, and in that case it is never
                     // used.
                     string gluSkik = "";
-                    string kyori = calRt.dDist.ToString(stFORMAT_KEISAN_RESULT);
-                    string menseki = calRt.dAreaMod.ToString(stFORMAT_KEISAN_RESULT);
+                    // Distance and area go into both the excavation and the fill-side formula, so
+                    // a value that formats to empty text is written as "0" in each of them.
+                    string kyori = getSoboriKeisanInsu(calRt.dDist.ToString(stFORMAT_KEISAN_RESULT));
+                    string menseki = getSoboriKeisanInsu(calRt.dAreaMod.ToString(stFORMAT_KEISAN_RESULT));
                     // dDeep is divided by 1000 before formatting; for example, 1500 becomes 1.5
                     // and -500 becomes -0.5.
-                    string fukasa = ((decimal)calRt.dDeep / 1000.0m).ToString(stFORMAT_KEISAN_RESULT);
+                    string fukasa = getSoboriKeisanInsu(((decimal)calRt.dDeep / 1000.0m).ToString(stFORMAT_KEISAN_RESULT));
 
                     string negiriSkik;
                     // The sign test parses the formatted text, so it uses the rounded depth rather
                     // than the raw dDeep.
-                    if (decimal.Parse(string.IsNullOrEmpty(fukasa) ? "0" : fukasa) > 0)
+                    if (decimal.Parse(fukasa) > 0)
                     {
                         negiriSkik = kyori + "*" + menseki + "*" + fukasa;
                     }
@@ -257,6 +259,16 @@
             // total row.
             return result;
         }
+
+        /// <summary>
+        /// 計算式の係数文字列を取得（書式変換で空文字になった場合は"0"とする）
+        /// </summary>
+        /// <param name="keisanText">書式変換後の文字列</param>
+        /// <returns></returns>
+        private static string getSoboriKeisanInsu(string keisanText)
+        {
+            return string.IsNullOrEmpty(keisanText) ? "0" : keisanText;
+        }
         #endregion
     }
 }
